A shot in the goalkeeper game leaves nothing behind once it ends. The ball's flight along the curve, any keeper-save stretch or late-save arc, and the bounce, catch or free fall that follows are all gone. Any `_recording` flag in the class only times a two-second window; it records no positions. We want to replay the last shot on the ball at normal or changed speed once the shot has fully ended. The replay should show the real path, not a re-drawn curve. Any reset or new shot must cancel it cleanly. Callers that never ask for a replay must see no difference.

The class moves the ball along the shot curve in FixedUpdate. While `_shooting` is set, each tick does four things. It samples `shot.GetCurvePoint(currentStep)` and optionally adds the magic-flight height. It calls `rb.MovePosition`, advances `currentStep` by `Time.fixedDeltaTime / curveTime`, and sweeps for goal, keeper or hands. After release, through ActivatePhysics, BounceTo or SimulateHandCatch, `_recording` is set and `recordTime` is stamped. When `Time.time - recordTime` reaches `afterGoalTime`, the else branch fires `eventShootEnd` and calls `StopBall(true)`. Despite its name, `_recording` only marks that window. No pose of the ball is stored anywhere, so once the shot ends its path cannot be shown again.

Reconstructing the shot afterwards from the curve is not reliable. OnParada can rescale `curveTime` partway through the flight. A TOO_LATE save on a target ordered before BOT_CENTER adds `MyPhysics.GetGravityYForce` to the height from that moment on. Everything after release is driven by rigidbody physics or by pinning the ball to `leftHandBone`. Calling `shot.GetCurvePoint` from 0 to 1 again would show a different flight from the one the player saw, and nothing of the bounce or catch. The only faithful source is the ball's own transform, tick by tick, while the shot is live.

So I record a sample each physics tick while `_shooting || _recording` holds. The sample is taken in FixedUpdate, right after the keeper-hand pin and before the curve branch. It therefore sees the pose the previous tick produced, including the pinned hand position during a catch. Recording in Update would tie the sample rate to frame rate, and the motion itself is produced in fixed steps anyway. Each sample holds a time, the position and the rotation. The rotation matters because BallPhysics probably spins the ball, and a replay without spin would look wrong. The time is a clock that advances by `Time.fixedDeltaTime` per sample rather than `Time.time`. That makes the first sample exactly 0 and keeps the samples evenly spaced in game time, the same way `simulationTime` is counted.

Take a shot with `curveTime` 1.2 and 0.02 s ticks. The step crosses 0.98 on the 59th tick, and the release path sets `_recording`. The window then runs for `afterGoalTime`, 2 s, so roughly another 100 ticks are sampled before the else branch clears `_recording`. That is about 160 samples, and the replay lasts the last sample's time. The duration is (count − 1) × 0.02, so 120 samples would give 2.38 s. Today the same shot leaves only `ball.position` where it came to rest.

The samples must survive `eventShootEnd` and the StopBall that follows it, because that is exactly when a replay makes sense. Clearing them in StopBall would therefore be wrong. StartShoot is the natural reset point. It already resets per-shot state such as `currentParada`, `_destinyDecided` and `_counterReady`. I clear the list and the clock right after its `StopBall(true)`. Nothing recorded before that point belongs to the new shot, because `_shooting` and `_recording` are both false until StartShoot sets `_shooting` at its end.

Playback is a coroutine. It makes the rigidbody kinematic with zero velocity and no gravity, as StopBall does. It clears `_gkControlled` so FixedUpdate cannot pin the ball to the hand. It shows the ball through `_ballRenderer`, clears and enables the trail, and puts the ball on the first sample. Then, each frame, it advances a replay time by `Time.deltaTime * speed`, clamped to the duration. It moves an index forward while the next sample's time is not past the replay time, stopping at `Count - 2` so that `index + 1` always exists. It then lerps position and slerps rotation between the two bracketing samples. Setting `ball.position` directly matches how FlyBallToPoint already drives the ball outside physics.

Take samples at 0, 0.02 and 0.04 and a replay time of 0.03. The index moves from 0 to 1 and stops there, because 1 equals Count − 2. The pair is then 0.02 and 0.04, and the lerp is 0.5. At the final frame the replay time equals the last sample's time, the lerp is 1, and the ball ends exactly on the last pose. A single sample gives a duration of 0. The loop never runs, the ball is placed on that sample, and the replay ends at once, so a lone sample never reads out of range.

Because playback uses scaled `Time.deltaTime`, it follows game time. A time scale of 0 pauses it, and `speed` 2 plays it twice as fast. A shot flown in slow motion replays at the current scale, not the scale at recording. That is acceptable, because the samples are stored in game seconds and playback stays consistent with them. StartReplay rejects a `speed` of zero or less, which would otherwise never finish.

Starting a replay is allowed only when samples exist and `IsActive()` is false. The ball must not be pulled off a live flight or out of the recording window. If the window were cut short, `eventShootEnd` would never fire for that shot. A public `StartReplay` returns whether it started, and `HasReplay` and `GetReplayDuration` let UI decide whether to offer it. `IsActive` itself keeps its meaning; a separate `IsReplaying` reports playback. Existing callers that use `IsActive` to block new shots behave as today.

Cancellation has to reach every path that repositions the ball. StopBall gets a StopReplay call first. That covers StartShoot and the direct StopBall calls the level flow already makes before a new shot. SetInitialPositions and the Shoot coroutine also move the ball to the curve start, so they cancel too. Otherwise a running replay would keep overwriting the position they just set. StopReplay does nothing when no replay runs. The calls from the recording-end branch and from callers that never replay therefore change nothing.

Listeners get static `onReplayBegin` and `onReplayEnd` hooks. They start as no-op lambdas and are null-checked when invoked, like the existing hooks. `onReplayEnd` fires both when playback reaches its last sample and when it is cancelled, so UI can always restore itself. On cancel, the coroutine is stopped through its stored handle before the end hook fires, so the hook fires once. The end path leaves the trail as it is. Before this, the trail stays enabled after a shot, and StartShoot re-enables it after its StopBall in any case.

Comments need mending in a few places. The header now says poses are kept for playback until the next StartShoot. The recording-end branch notes that the samples outlive it. The StartShoot and Shoot comments mention that a running replay is cancelled. The rest of the StartShoot ordering stays as it is: `eventShootBegin` still fires after CalculatePath, and `_recording` is still reset to false before `_shooting` is set.

A test should pin down several things. HasReplay is false during flight and during the recording window, and true after `eventShootEnd`. GetReplayDuration equals (count − 1) × `Time.fixedDeltaTime`. StartShoot empties the recording. StartReplay returns false when nothing is recorded, while active, or with `speed` of zero or less. StopBall during a replay fires `onReplayEnd` exactly once and leaves `IsReplaying` false. Finally, the replayed ball ends on the last recorded position. The existing assertions on GetTimeToCurvePoint and GetDistanceToCurvePoint are untouched by any of this.

@@ -4,7 +4,9 @@
  * curve and reads the flight time from the current ShootInfo, so SetShot and SetShootAttributes
  * must be called first. A keeper save reported through OnParada stretches the flight time so the
  * ball arrives with the save animation. At step 0.98 the ball is caught, bounced or released.
- * After release, a two-second recording window ends with eventShootEnd and StopBall.
+ * After release, a two-second recording window ends with eventShootEnd and StopBall. Ball poses
+ * are sampled every physics tick from StartShoot to the end of that window, and the last shot can
+ * be played back with StartReplay until the next StartShoot clears it.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,42 @@
 
     private PARADA currentParada;
 
+    /// <summary>
+    /// One recorded ball pose; time is game seconds since the shot started, counted in physics
+    /// ticks.
+    /// </summary>
+    private struct BallSample
+    {
+        public float time;
+        public Vector3 position;
+        public Quaternion rotation;
+
+        public BallSample(float time, Vector3 position, Quaternion rotation)
+        {
+            this.time = time;
+            this.position = position;
+            this.rotation = rotation;
+        }
+    }
+
+    /// <summary>
+    /// Poses of the last shot, from StartShoot to the end of the recording window. Kept after
+    /// eventShootEnd so the shot can be replayed, and cleared by the next StartShoot.
+    /// </summary>
+    private readonly List<BallSample> _recordedSamples = new List<BallSample>();
+    /// <summary>
+    /// Game seconds covered by the samples so far; advances by Time.fixedDeltaTime per sample.
+    /// </summary>
+    private float _recordClock;
+    private bool _replaying;
+    private Coroutine _replayRoutine;
+
+    /// <summary>
+    /// Fired when a replay starts and when it ends, either at its last sample or when cancelled.
+    /// </summary>
+    public static Action onReplayBegin = () => { };
+    public static Action onReplayEnd = () => { };
+
     private void Awake()
     {
         if (particles == null)
@@ -118,6 +156,8 @@
 
     internal void SetInitialPositions()
     {
+        // A running replay would keep moving the ball off the start point.
+        StopReplay();
         _gkControlled = false;
         rb.isKinematic = true;
         _shooting = false;
@@ -231,6 +271,8 @@
     public IEnumerator Shoot()
     {
         // Returns the ball to the curve start without starting a flight; _shooting is not touched.
+        // A running replay is cancelled first.
+        StopReplay();
         rb.isKinematic = true;
         trail.enabled = false;
         ball.position = shot.GetCurvePoint(0);
@@ -242,8 +284,12 @@
         // Reset to TOO_LATE so a save from the previous shot can't carry over; OnParada overwrites
         // it during flight.
         currentParada = PARADA.TOO_LATE;
-        // Clears leftover physics motion before the ball goes kinematic.
+        // Clears leftover physics motion and cancels a running replay before the ball goes
+        // kinematic.
         StopBall(true);
+        // The previous shot's recording is dropped; this shot records from its first tick.
+        _recordedSamples.Clear();
+        _recordClock = 0;
         CalculatePath();
         _destinyDecided = false;
         _counterReady = false;
@@ -286,6 +332,7 @@
 
     public void StopBall(bool mustResetTrailRunner = true)
     {
+        StopReplay();
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
         rb.useGravity = false;
@@ -301,6 +348,13 @@
         {
             // While the keeper holds the ball, it is pinned to the left hand bone every tick.
             ball.position = leftHandBone.position;
+        }
+
+        if (_shooting || _recording)
+        {
+            // Taken before this tick moves the ball, so each sample is the pose the previous tick
+            // produced.
+            RecordSample();
         }
 
         if (_shooting)
@@ -376,6 +430,7 @@
         else if (_recording && (Time.time - recordTime) >= afterGoalTime)
         {
             // Only reached while not following the curve; the window is counted from recordTime.
+            // The recorded samples outlive it so the shot can be replayed.
             _recording = false;
             if (eventShootEnd != null)
             {
@@ -517,6 +572,116 @@
     internal bool IsActive()
     {
         return _shooting || _recording;
+    }
+
+    internal bool IsReplaying()
+    {
+        return _replaying;
+    }
+
+    internal bool HasReplay()
+    {
+        return _recordedSamples.Count > 0 && !IsActive();
+    }
+
+    internal float GetReplayDuration()
+    {
+        // Time of the last sample: 120 samples at 0.02 s ticks give 2.38 s.
+        if (_recordedSamples.Count == 0)
+            return 0;
+
+        return _recordedSamples[_recordedSamples.Count - 1].time;
+    }
+
+    /// <summary>
+    /// Plays the last recorded shot back on the ball. Does nothing while a shot is flying or its
+    /// recording window is open, when nothing has been recorded, or when speed is not positive.
+    /// Speed 2 plays twice as fast.
+    /// </summary>
+    public bool StartReplay(float speed = 1f)
+    {
+        if (!HasReplay() || speed <= 0)
+            return false;
+
+        StopReplay();
+        _replayRoutine = StartCoroutine(PlayReplay(speed));
+        return true;
+    }
+
+    public void StopReplay()
+    {
+        if (!_replaying)
+            return;
+
+        if (_replayRoutine != null)
+        {
+            StopCoroutine(_replayRoutine);
+            _replayRoutine = null;
+        }
+
+        FinishReplay();
+    }
+
+    private void FinishReplay()
+    {
+        _replaying = false;
+        _replayRoutine = null;
+        if (onReplayEnd != null)
+        {
+            onReplayEnd();
+        }
+    }
+
+    private void RecordSample()
+    {
+        _recordedSamples.Add(new BallSample(_recordClock, ball.position, ball.rotation));
+        _recordClock += Time.fixedDeltaTime;
+    }
+
+    IEnumerator PlayReplay(float speed)
+    {
+        _replaying = true;
+        _gkControlled = false;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        rb.useGravity = false;
+        rb.isKinematic = true;
+        _ballRenderer.ShowBall();
+
+        ball.position = _recordedSamples[0].position;
+        ball.rotation = _recordedSamples[0].rotation;
+        // Clearing first keeps the replay trail from joining the ball's resting point.
+        trail.Clear();
+        trail.enabled = true;
+        if (onReplayBegin != null)
+        {
+            onReplayBegin();
+        }
+
+        float duration = GetReplayDuration();
+        float replayTime = 0;
+        int index = 0;
+        while (replayTime < duration)
+        {
+            yield return null;
+            // Scaled time, so a paused game pauses the replay too.
+            replayTime = Mathf.Min(replayTime + Time.deltaTime * speed, duration);
+
+            // Moves to the pair of samples around replayTime; index + 1 always exists.
+            while (index < _recordedSamples.Count - 2 && _recordedSamples[index + 1].time <= replayTime)
+            {
+                index++;
+            }
+
+            BallSample from = _recordedSamples[index];
+            BallSample to = _recordedSamples[index + 1];
+            float span = to.time - from.time;
+            float lerp = span > 0 ? (replayTime - from.time) / span : 1;
+            ball.position = Vector3.Lerp(from.position, to.position, lerp);
+            ball.rotation = Quaternion.Slerp(from.rotation, to.rotation, lerp);
+        }
+
+        FinishReplay();
     }
 
     public Vector3 PredictBallPosition()
